The upgrade dialog can answer the wrong request. If a second confirmation is asked for and the dialog refuses to open for it, the player still sees the first upgrade, but pressing Yes or No answers the second. A finish report that is refused in the same way leaves Yes and No doing nothing except closing the dialog. A click must always answer the upgrade whose text is on screen, and answer it only once, even if the buttons are clicked again. Callers should also be able to tell whether their confirmation or finish report was actually displayed.

The dialog keeps its outstanding question in three fields: cby, cbn and cid. Show overwrites all three with its arguments and only then calls the parameterless Show. If that returns false, it leaves before any text or button is touched, and the comment above the method says as much. So after a refusal the fields describe one request while the screen describes another. ClickYes and ClickNo read only the fields, which means the player's answer goes to whichever request arrived last, not to the one they read.

A concrete case makes it plain. Caller A asks with level 3, cost 500 and callId "a", and the dialog opens showing 3 and 4. While it is up, caller B asks with level 7, cost 9000 and callId "b", and the parameterless Show returns false. Under the present lines the text still reads 3 to 4, but cid is now "b" and cby is B's handler. Pressing Yes calls OnYes("b") on B, so the player agrees to an upgrade they never saw, and A hears nothing.

ShowUpgradeFinish has the same ordering with a different symptom. It sets cby and cbn to null before trying to open. If A's confirmation is on screen and a finish report is refused, the Yes button remains but there is nothing behind it: the click hides the dialog and A's OnYes is never called. WorkLineItem uses both the confirmation and the finish report, so upgrades ending while another is being confirmed is a plausible sequence, not a contrived one.

I infer that the refusal probably happens because the dialog is already open, since that is the natural reason for a Show that returns bool. The base class should be checked to confirm it. The fix does not depend on the reason, though. Whatever makes it return false, the text has not been changed, so the stored request must not change either. Tying the fields to the same condition as the text is correct in every case.

The core of the change is therefore ordering: call the parameterless Show first, return on refusal, and store the request only after it succeeds. In the example above, B's call now leaves cid at "a" and cby at A's handler, so Yes calls OnYes("a"), which matches the 3 to 4 on screen. A refused finish report likewise leaves A's handlers in place. When the dialog does open, the same handlers and callId end up stored as before, only slightly later, and before any text is filled in.

There is one thing to be careful about in that reordering. If the base Show called back into this class while opening and expected the new handlers to be present, storing them afterwards would be too late. Nothing about ClickYes or ClickNo suggests this, as both are responses to a button, so I consider it very unlikely. It is still worth a quick look at the base method, because it is the only way the new order could differ for a request that opens normally.

The second gap is that a click does not use up the request. ClickYes hides the dialog and calls the handler, but cby, cbn and cid keep their values. If the buttons can still be hit while the dialog is closing, a double click on Yes calls OnYes("a") twice, and Yes followed by No calls both OnYes("a") and OnNo("a"). For something that probably spends money, two answers to one question are bad. With the new lines the first click delivers OnYes("a") and a second click finds no handler, so it only hides.

The order inside the click methods matters. A handler may well open this same dialog again from within OnYes, for instance to ask about the next thing. If I cleared the fields after the callback, I would wipe the request that had just been stored. So each click copies its handler and the id into locals, clears the stored request, hides, and calls the handler last. Hiding still comes before the callback, which is what the existing comment promises and what a handler that reopens the dialog needs.

I considered keeping refused requests in a queue and opening them after the current one closes. That would be friendlier for finish reports, but it needs to know when the dialog can open again, and a refusal does not say that. A queued confirmation could also be stale by its turn, with a cost or level that no longer applies. Leaving the refused request alone and telling its caller is smaller and honest, and the caller knows best whether asking again makes sense.

That is why both methods return bool instead of void: true when the request is on screen, false when it was refused. Without it, a refused caller would now wait for an answer that never comes and have no way to know. BuildingBaseBar and WorkLineItem call these methods directly, and a call that ignores the result still compiles. Only code that passes either method as a void delegate would object, and that would need a search, though it seems improbable. Parameters, their order and their defaults stay as they are.

Storing and forgetting the three values go through two small private methods, so that they always change together. At present the finish report clears the handlers but leaves cid at its earlier value, which is harmless but needs a comment to explain. Once they move as a unit, that remark is no longer true and goes away. The header comment and the summary on Show also describe storing before opening, so both must be reworded to state the new rule.

Tests should use a handler that records the ids it receives. The first case opens "a", asks for "b" while the dialog is up, expects false from the second call, then clicks Yes and expects exactly one OnYes with "a". The second does the same with a finish report in place of "b". A third clicks Yes twice, then Yes followed by No, and expects a single answer each time. The last has OnYes open a new request and checks that the next click answers that new one.

@@ -1,9 +1,10 @@
 /*
  * Shows an upgrade from level to level + 1 with the changed values, in two modes: Show asks for
  * confirmation with a cost and Yes/No buttons, and ShowUpgradeFinish reports a finished upgrade
- * with only an OK button and no cost. The Yes and No handlers and callId are stored before the
- * dialog opens and handed back on the matching click, so one handler can tell several requests
- * apart by callId.
+ * with only an OK button and no cost. The Yes and No handlers and callId are stored only once the
+ * dialog has opened, and are used at most once, on the matching click. A request that cannot be
+ * opened leaves the one on screen as it is, and its caller learns of that from the return value.
+ * One handler can tell several requests apart by callId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 		void OnNo(string callId);
 	}
 
+	// cby, cbn and cid together are the request on screen. They change only through SetRequest and
+	// ClearRequest, so that a click always answers the upgrade the player is looking at.
 	private IDialogUpgradeConfirmYesHandler cby = null;
 	private IDialogUpgradeConfirmNoHandler cbn = null;
 	/// <summary>
@@ -46,36 +49,46 @@
 	}
 	/// <summary>
 	/// Hides before calling back. Without a handler the click only closes the dialog.
+	/// The request is forgotten before the handler runs, so a second click does not answer it again
+	/// and the handler is free to open this dialog for a new request.
 	/// </summary>
 	public void ClickYes()
 	{
+		IDialogUpgradeConfirmYesHandler handler = cby;
+		string callId = cid;
+		ClearRequest();
 		Hide();
-		if (cby != null)
+		if (handler != null)
 		{
-			cby.OnYes(cid);
-		}
-	}
-	public void ClickNo()
-	{
-		Hide();
-		if (cbn != null)
-		{
-			cbn.OnNo(cid);
+			handler.OnYes(callId);
 		}
 	}
 	/// <summary>
-	/// The handlers and callId are stored even when the base Show returns false; in that case none
-	/// of the text or buttons are updated.
+	/// Works like ClickYes, for the No handler.
 	/// </summary>
-	public void Show(int level, int cost, List<string> listLabels, List<string> listValues, List<string> listNewValues, IDialogUpgradeConfirmYesHandler cby = null, string callId = "", IDialogUpgradeConfirmNoHandler cbn = null)
+	public void ClickNo()
 	{
-		this.cby = cby;
-		this.cbn = cbn;
-		this.cid = callId;
+		IDialogUpgradeConfirmNoHandler handler = cbn;
+		string callId = cid;
+		ClearRequest();
+		Hide();
+		if (handler != null)
+		{
+			handler.OnNo(callId);
+		}
+	}
+	/// <summary>
+	/// Returns true when the request is on screen. When the base Show returns false, so does this
+	/// method: the text, the buttons and the request already stored are left alone, and the given
+	/// handlers are never called.
+	/// </summary>
+	public bool Show(int level, int cost, List<string> listLabels, List<string> listValues, List<string> listNewValues, IDialogUpgradeConfirmYesHandler cby = null, string callId = "", IDialogUpgradeConfirmNoHandler cbn = null)
+	{
 		if(!this.Show())
 		{
-			return;
+			return false;
 		}
+		SetRequest(cby, cbn, callId);
 		this.goTextFrom.GetComponent<Text>().text = level.ToString();
 		this.goTextTo.GetComponent<Text>().text = (level + 1).ToString();
 		this.goTextMoney.GetComponent<Text>().text = Util.FormatNumber(cost);
@@ -86,17 +99,20 @@
 		buttonOK.SetActive(false);
 		buttonYes.SetActive(true);
 		buttonNo.SetActive(true);
+		return true;
 	}
-	public void ShowUpgradeFinish(int level, List<string> listLabels, List<string> listValues, List<string> listNewValues)
+	/// <summary>
+	/// Returns true when the report is on screen. When the base Show returns false, so does this
+	/// method, and a request still waiting for its answer keeps its handlers.
+	/// </summary>
+	public bool ShowUpgradeFinish(int level, List<string> listLabels, List<string> listValues, List<string> listNewValues)
 	{
-		// Both handlers are cleared, so a Yes or No click after this calls nothing; cid keeps its
-		// earlier value.
-		cby = null;
-		cbn = null;
 		if (this.Show() == false)
 		{
-			return;
+			return false;
 		}
+		// A report has nothing to answer, so a click on it only closes the dialog.
+		ClearRequest();
 		this.goTextFrom.GetComponent<Text>().text = level.ToString();
 		this.goTextTo.GetComponent<Text>().text = (level + 1).ToString();
 		goFormUpgradeContent.GetComponent<FormUpgradeContent>().SetData(listLabels, listValues, listNewValues);
@@ -106,5 +122,19 @@
 		buttonOK.SetActive(true);
 		buttonYes.SetActive(false);
 		buttonNo.SetActive(false);
+		return true;
+	}
+	/// <summary>
+	/// Makes this the request that the next click answers. Call it only after the dialog has opened.
+	/// </summary>
+	private void SetRequest(IDialogUpgradeConfirmYesHandler cby, IDialogUpgradeConfirmNoHandler cbn, string callId)
+	{
+		this.cby = cby;
+		this.cbn = cbn;
+		this.cid = callId;
+	}
+	private void ClearRequest()
+	{
+		SetRequest(null, null, null);
 	}
 }
